The three paging functions (in-memory table, list and query) each carry their own copy of the same page arithmetic: the default page size, the page count, clamping of the page number, and the start and end positions. The copies agree today, but any adjustment to a paging rule has to be made three times, and a missed one would make the same request return different pages depending on the source type. We want one definition of these rules that all three functions follow. Callers must see no difference: same pages, same counters, same results for empty sources.

The table, list and query versions of paging all answer the same question: given a record count, a requested page size and a requested page number, which positions belong to the page? Each answers it with its own block of code. The table block uses names like StartIndex and EndIndex, while the other two use CurrentStartIndex and CurrentEndIndex, but the steps are the same in all three.

The steps are these. A page size below 1 becomes 20 and a page number below 1 becomes 1. The page count is the ceiling of records over page size. A page number past the end becomes the last page. The start is 1-based, the end is inclusive, and the last page ends at the record count. The number of items on the page follows from start and end.

Nothing is wrong in those results today, so this is a maintenance problem and not a bug. The weakness is that the number 20, the clamping rule and the last-page rule are each written three times. Somebody who changes one of them in the list version gets no help from the compiler in finding the other two, and the comments already have to say "same as the list version" to keep a reader oriented.

The blocks also contain steps that do nothing. Each one raises the page number to at least 1, and then tests again whether it is below or at 1 before choosing the real page. The page count goes through Math.Ceiling, then to text, then through int.Parse, only to arrive at an int. Cleaning that up three times over would be the wrong kind of work; it is better done once, in a single place.

I want a small value that is computed from the three inputs and then only read. A private nested struct, PagingWindow, fits: its constructor takes the record count, page size and page number, and its readonly fields hold the effective page size, the totals, the real page number, the start and end, and the size of the current page. Being private, it adds nothing to what callers can reach.

The code suggests one other route, which is to let the table and list versions call the query version, since a list can be turned into a queryable. I reject it. The table version returns a non-generic PagePiece around a cloned DataTable, so it would not fit anyway. The list version hands back the same list instance when the list is empty, whereas the query version builds a new list. Sharing only the arithmetic leaves each source free to fetch its rows in its own way.

The empty source needs care, because the page size is treated differently there. All three versions return before the default is applied, so the result carries the raw page size the caller passed. With an empty list and a page size of -5, the present code gives PageSize -5 and every counter at 0. The constructor therefore stores the page size as received and stops when the record count is 0, and all other fields stay at zero. The same input still gives PageSize -5 and zeros.

For the page count I use whole-number division: one less than the record count, divided by the page size, plus one. It is only reached with at least one record, so it equals the ceiling. For 45 records at 20 per page, the present code computes 2.25 and rounds up to 3; the new form computes 44 / 20, which is 2, and adds 1 for 3. For exactly 40 records, the old form gives 2 and the new one gives 39 / 20 = 1, plus 1, again 2.

I avoid the more familiar form that adds the page size before dividing. A caller who wants everything on one page might pass int.MaxValue as the page size, and that sum would overflow. Subtracting one from the record count cannot. The end position is safe as well: the page size is only added to the start when the page is not the last one, so the sum never goes beyond the record count.

A full example with out-of-range input: 45 records, page size 0, page number 7. The present lines turn the size into 20, find 3 pages, clamp 7 to 3, and arrive at start 41, end 45 and 5 items. In the new constructor the size also becomes 20, the count is 3, the page number is held between 1 and 3 and so becomes 3, the start is 2 * 20 + 1 = 41, the end is the record count 45, and the page holds 5. Page 2 of the same data runs from 21 to 40 under both.

The list and query versions also repeat the long object initializer that copies the counters into PagePiece<List<T>>, once for the empty case and once for the normal one. I put that into one private helper, CreatePagePiece, that takes the window and the data. An empty list still passes itself through, and an empty query still passes the result of ToList, so the data each returns is as before. The table version keeps its constructor call with the arguments in the same order.

The timing of work against the source must not shift either. The list and query versions call Count first, and a query provider sees that as one query followed by a second one for the page. I pass DataList.Count() straight into the constructor and then read the stored total, so it still runs once. Skip and Take receive the same numbers as today and are still applied before ToList.

No signature changes, and nothing is needed from callers. The program creates this class with a parameterless new Utility(), and that keeps working because the class itself gains no constructor. The comments that explain the arithmetic belong with the shared definition, while those about row copying, the empty results and the two separate queries stay with the functions they describe.

Tests should run the same inputs through all three functions and require equal counters: 45 records at 20 per page for pages 1, 2, 3 and 7; 40 records for the exact multiple; page size 0 and page number 0 for the defaults; and int.MaxValue as page size. For an empty source they should pin the raw page size and the zero counters, and for the list version that the very same instance comes back. Comparing the returned rows with positions 41 to 45 guards against an off-by-one in the step from 1-based positions to 0-based indexes.

@@ -36,6 +36,49 @@
         #endregion
 
         /// <summary>
+        /// <para>Position of one page within a counted data source. All paging functions share these rules.</para>
+        /// </summary>
+        private struct PagingWindow
+        {
+            private const int DefaultPageSize = 20;//Used when the requested page size is below 1
+
+            public readonly int PageSize;//The number of data per page
+            public readonly int TotalRecordNumber;//Total number of data items
+            public readonly int TotalPageNumber;//Total number of pages
+            public readonly int PageIndex;//The real page number of the current page
+            public readonly int StartIndex;//The starting number of the current page (1-based)
+            public readonly int EndIndex;//End number of current page (inclusive)
+            public readonly int CurrentPageSize;//The number of data on the current page
+
+            public PagingWindow(int totalRecordNumber, int pageSize, int pageIndex)
+                : this()
+            {
+                TotalRecordNumber = totalRecordNumber;
+                PageSize = pageSize;
+
+                // Without records there is no page: every counter stays 0 and the caller's raw
+                // page size is kept, even if it is zero or negative.
+                if (totalRecordNumber == 0)
+                    return;
+
+                if (pageSize < 1)
+                    PageSize = DefaultPageSize;
+
+                // Ceiling of records over page size: 45 records at 20 per page give 3 pages.
+                // Subtracting first keeps a very large page size from overflowing.
+                TotalPageNumber = (totalRecordNumber - 1) / PageSize + 1;
+                // A page number past the end is clamped to the last page, so page 7 of 3 gives
+                // page 3.
+                PageIndex = Math.Min(Math.Max(pageIndex, 1), TotalPageNumber);
+                StartIndex = (PageIndex - 1) * PageSize + 1;
+                // Only the last page can be short, so it ends at the record count. Page 3 of 45
+                // records spans positions 41..45 and holds 5 of them.
+                EndIndex = PageIndex == TotalPageNumber ? totalRecordNumber : StartIndex + PageSize - 1;
+                CurrentPageSize = EndIndex - StartIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// <para>Data paging solution (used for memory data).<see cref="Utility.MDataPaging"/></para>
         /// </summary>
         /// <remarks>
@@ -59,56 +102,9 @@
                 if (Table.Rows.Count == 0)
                     return new PagePiece(PageSize, 0, 0, 0, 0, 0, 0, Table);
 
-                // Checking the empty table first means TotalPageNumber is never 0 below, so
-                // RealPageIndex is always at least 1.
-                if (PageSize < 1)
-                    PageSize = 20;
-
-                if (PageIndex < 1)
-                    PageIndex = 1;
-
-                #region Calculation page parameters
-                var TotalRecordNumber = Table.Rows.Count;//Total number of data items
-                // Total pages is the ceiling of rows over page size, so 45 rows at 20 per page
-                // give 2.25, rounded up to 3. Math.Ceiling yields a whole number, so its text
-                // always parses as an int.
-                var TotalPageNumber = int.Parse(Math.Ceiling(TotalRecordNumber / Convert.ToDouble(PageSize)).ToString());//Total number of pagination pages
-                int RealPageIndex;//The page number of the current page
-                if (PageIndex <= 1)
-                {
-                    RealPageIndex = 1;
-                }
-                else
-                {
-                    // A page number past the end is clamped to the last page rather than returning
-                    // an empty page. Asking for page 7 of 3 gives page 3.
-                    if (PageIndex > TotalPageNumber)
-                    {
-                        RealPageIndex = TotalPageNumber;
-                    }
-                    else
-                    {
-                        RealPageIndex = PageIndex;
-                    }
-                }
-                // Start and end positions are 1-based and inclusive. With 45 rows, 20 per page and
-                // page 3, the start is 41.
-                var StartIndex = (RealPageIndex - 1) * PageSize + 1;//The starting number of the current page
-                int EndIndex;//End number of current page
-                // Only the last page can be short, so its end is the row count rather than start
-                // plus size. Page 3 of 45 rows ends at 45, not 60.
-                if (RealPageIndex == TotalPageNumber)
-                {
-                    EndIndex = TotalRecordNumber;
-                }
-                else
-                {
-                    EndIndex = StartIndex + PageSize - 1;
-                }
-                // Page 3 of 45 rows holds 45 - 41 + 1 = 5 rows. Every other page holds exactly
-                // PageSize rows.
-                int CurrentPageSize = EndIndex - StartIndex + 1;//The number of data displayed on the current page
-                #endregion Calculate page parameters
+                // The empty table has already been returned, so the window always holds at least
+                // one page with at least one row.
+                var window = new PagingWindow(Table.Rows.Count, PageSize, PageIndex);
 
                 #region Data paging
                 // Clone copies the schema only. Each row must be copied value by value into a new
@@ -117,7 +113,7 @@
                 var resultTable = Table.Clone();//Create a structure-only clone with the same data structure
                 // The loop turns the 1-based inclusive range into 0-based row indexes. Positions
                 // 41..45 read rows 40..44.
-                for (var i = StartIndex - 1; i <= EndIndex - 1; i++)
+                for (var i = window.StartIndex - 1; i <= window.EndIndex - 1; i++)
                 {
                     DataRow dr = Table.Rows[i];
                     DataRow ndr = resultTable.NewRow();
@@ -133,7 +129,7 @@
                 }
                 #endregion
 
-                return new PagePiece(PageSize, TotalPageNumber, TotalRecordNumber, StartIndex, EndIndex, CurrentPageSize, RealPageIndex, resultTable);
+                return new PagePiece(window.PageSize, window.TotalPageNumber, window.TotalRecordNumber, window.StartIndex, window.EndIndex, window.CurrentPageSize, window.PageIndex, resultTable);
             });
         }
 
@@ -157,60 +153,26 @@
 
                 // A null list is not checked and fails here. An empty list returns early with all
                 // counters at 0 and the same list instance as its data.
-                var TotalRecordNumber = DataList.Count();//Total record
-                if (TotalRecordNumber == 0)
-                    return new PagePiece<List<T>>() { TotalRecordNumber = 0, TotalPageNumber = 0, CurrentPageIndex = 0, CurrentStartIndex = 0, CurrentEndIndex = 0, CurrentPageSize = 0, PageSize = pageSize, DataList = DataList };
-
-                // Page size and index are defaulted only after the empty check, so the empty
-                // result keeps the caller's pageSize unchanged.
-                if (pageSize < 1) pageSize = 20;//Default each page.20 bar data
-                if (pageIndex < 1) pageIndex = 1;//Default the first page
-
-                #region Calculation pagination parameters
-                // Same ceiling as the table version: 45 items at 20 per page give 3 pages. A
-                // non-empty list always gives at least 1 page.
-                var TotalPageNumber = int.Parse(Math.Ceiling(TotalRecordNumber / Convert.ToDouble(pageSize)).ToString());//Calculation total pages
-                int RealPageIndex;//Paging result page number
-                if (pageIndex < 1)
-                {
-                    RealPageIndex = 1;
-                }
-                else
-                {
-                    // An index past the end is clamped to the last page, so page 7 of 3 returns
-                    // page 3's items.
-                    if (pageIndex > TotalPageNumber)
-                    {
-                        RealPageIndex = TotalPageNumber;
-                    }
-                    else
-                    {
-                        RealPageIndex = pageIndex;
-                    }
-                }
-                var CurrentStartIndex = (RealPageIndex - 1) * pageSize + 1;//Current start index number
-                int CurrentEndIndex;//End index number of current page
-                // Only the last page ends at the item count. The others end at start plus pageSize
-                // minus 1.
-                if (RealPageIndex == TotalPageNumber)
-                {
-                    CurrentEndIndex = TotalRecordNumber;
-                }
-                else
-                {
-                    CurrentEndIndex = CurrentStartIndex + pageSize - 1;
-                }
-                int CurrentPageSize = CurrentEndIndex - CurrentStartIndex + 1;//Current page displays the number of data
-                #endregion Calculate page parameters
+                var window = new PagingWindow(DataList.Count(), pageSize, pageIndex);
+                if (window.TotalRecordNumber == 0)
+                    return CreatePagePiece(window, DataList);
 
                 #region Obtain paging data
                 // Skip takes a 0-based count, so position 41 becomes Skip(40). Take(5) then
                 // returns items 41..45, and ToList gives the page its own list.
-                var result = DataList.Skip(CurrentStartIndex - 1).Take(CurrentPageSize).ToList();
+                var result = DataList.Skip(window.StartIndex - 1).Take(window.CurrentPageSize).ToList();
                 #endregion
 
-                return new PagePiece<List<T>>() { TotalRecordNumber = TotalRecordNumber, TotalPageNumber = TotalPageNumber, CurrentPageIndex = RealPageIndex, CurrentStartIndex = CurrentStartIndex, CurrentEndIndex = CurrentEndIndex, CurrentPageSize = CurrentPageSize, PageSize = pageSize, DataList = result };
+                return CreatePagePiece(window, result);
             });
+        }
+
+        /// <summary>
+        /// <para>Combines the page position and the data of the page into a paging result.</para>
+        /// </summary>
+        private static PagePiece<List<T>> CreatePagePiece<T>(PagingWindow window, List<T> data) where T : class
+        {
+            return new PagePiece<List<T>>() { TotalRecordNumber = window.TotalRecordNumber, TotalPageNumber = window.TotalPageNumber, CurrentPageIndex = window.PageIndex, CurrentStartIndex = window.StartIndex, CurrentEndIndex = window.EndIndex, CurrentPageSize = window.CurrentPageSize, PageSize = window.PageSize, DataList = data };
         }
 
         /// <summary>
@@ -229,58 +191,20 @@
                 // Count runs as its own query against the source, and Skip/Take later run a second
                 // one. If the source changes between the two, the totals may not match the
                 // returned rows.
-                var TotalRecordNumber = DataList.Count();//Total record
+                var window = new PagingWindow(DataList.Count(), pageSize, pageIndex);
                 // In the empty case, ToList still evaluates the query, and the result is a new
                 // list rather than the queryable itself.
-                if (TotalRecordNumber == 0)
-                    return new PagePiece<List<T>>() { TotalRecordNumber = 0, TotalPageNumber = 0, CurrentPageIndex = 0, CurrentStartIndex = 0, CurrentEndIndex = 0, CurrentPageSize = 0, PageSize = pageSize, DataList = DataList.ToList() };
-
-                if (pageSize < 1) pageSize = 20;//Default each page.20 bar data
-                if (pageIndex < 1) pageIndex = 1;//Default the first page
-
-                #region Calculation pagination parameters
-                // Same page arithmetic as the list version: 45 records at 20 per page give 3
-                // pages, and page 3 spans positions 41..45.
-                var TotalPageNumber = int.Parse(Math.Ceiling(TotalRecordNumber / Convert.ToDouble(pageSize)).ToString());//Calculation total pages
-                int RealPageIndex;//Paging result page number
-                if (pageIndex < 1)
-                {
-                    RealPageIndex = 1;
-                }
-                else
-                {
-                    // An index past the end is clamped to the last page, so page 7 of 3 returns
-                    // page 3.
-                    if (pageIndex > TotalPageNumber)
-                    {
-                        RealPageIndex = TotalPageNumber;
-                    }
-                    else
-                    {
-                        RealPageIndex = pageIndex;
-                    }
-                }
-                var CurrentStartIndex = (RealPageIndex - 1) * pageSize + 1;//Current start index number
-                int CurrentEndIndex;//End index number of current page
-                if (RealPageIndex == TotalPageNumber)
-                {
-                    CurrentEndIndex = TotalRecordNumber;
-                }
-                else
-                {
-                    CurrentEndIndex = CurrentStartIndex + pageSize - 1;
-                }
-                int CurrentPageSize = CurrentEndIndex - CurrentStartIndex + 1;//Current page displays the number of data
-                #endregion Calculate page parameters
+                if (window.TotalRecordNumber == 0)
+                    return CreatePagePiece(window, DataList.ToList());
 
                 #region Obtain paging data
                 // Skip and Take are composed onto the query before ToList, so only the requested
                 // page is materialized. Some query providers require an ordered source before Skip
                 // will run.
-                var result = DataList.Skip(CurrentStartIndex - 1).Take(CurrentPageSize).ToList();
+                var result = DataList.Skip(window.StartIndex - 1).Take(window.CurrentPageSize).ToList();
                 #endregion
 
-                return new PagePiece<List<T>>() { TotalRecordNumber = TotalRecordNumber, TotalPageNumber = TotalPageNumber, CurrentPageIndex = RealPageIndex, CurrentStartIndex = CurrentStartIndex, CurrentEndIndex = CurrentEndIndex, CurrentPageSize = CurrentPageSize, PageSize = pageSize, DataList = result };
+                return CreatePagePiece(window, result);
             });
         }
     }
